When a press of the general info dialog's update button does not go through, nothing is recorded: rejected input, a failed update and a failed member info reload all leave no trace. Make each one diagnosable without recording the member's personal data. What the user sees must not change.

The footer handler has three unhappy outcomes, and none of them leaves a record. When validation fails it simply returns. When the update comes back false it shows the error dialog and closes. When the update succeeds but the reload does not, the bool from LoadMemberInfoImpl is discarded and the dialog closes as if all went well. The last case is the worst, because the user has just seen the success dialog and may go on to see old member data with nothing to explain it.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new constructor dependency. Injecting a logger would change how this view model is built, which is too much for three messages. Debug.WriteLine would be just as light, but its calls normally vanish from release builds, where these failures matter most. The levels differ on purpose: rejected input is ordinary use and goes out as information, a failed reload is a warning, and a failed update is an error.

The values here are a person's name and birthday, so the messages must never contain them. For rejected input I record only the three validation results. Say the last name and birthday give Success and the first name gives LengthError: today the handler returns silently, and afterwards it first writes "LastName=Success, FirstName=LengthError, Birthday=Success" and then returns. If the update gives true and the reload gives false, today that false is lost. Afterwards one warning says the update succeeded but the reload failed, and the dialog still closes.

The control flow stays as it is: same dialogs, same order, same dismissal. The update error is written before the error dialog is awaited, so the record exists even if the dialog is left open. The comment saying the reload result is ignored becomes false and has to be reworded. A test with a trace listener should pin down one message per failing outcome, none when everything succeeds, and no entered name or birthday in any of them. Exceptions thrown inside the background task are a separate matter; how the helper treats them still has to be checked.

@@ -15,6 +15,7 @@
 using Suica.Model.ChangeMembership;
 using Suica.Model.Extensions;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -315,6 +316,12 @@
             // the next press.
             if (IsSamethingOneValidationError)
             {
+                // Only the check results are traced; the entered values are personal data.
+                Trace.TraceInformation(
+                    $"{nameof(ChangeGeneralInfoViewModel)}: input rejected. " +
+                    $"{nameof(LastName)}={LastNameValidationResult}, " +
+                    $"{nameof(FirstName)}={FirstNameValidationResult}, " +
+                    $"{nameof(Birthday)}={BirthdayValidationResult}");
                 return;
             }
 
@@ -342,13 +349,20 @@
                 // 更新成功ダイアログを表示
                 await ShowUpdateSuccessDialog.Handle(Unit.Default);
 
-                // The reload's bool result is ignored; the dialog closes even if loading fails.
-                await LoadMemberInfoImpl();
+                // A failed reload is only traced; the dialog closes even if loading fails.
+                var isReloaded = await LoadMemberInfoImpl();
+                if (!isReloaded)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ChangeGeneralInfoViewModel)}: update succeeded but reloading member info failed.");
+                }
                 // ダイアログを閉じる
                 _dismissStream.OnNext(Unit.Default);
             }
             else
             {
+                // Traced before the dialog is awaited, so the record does not depend on it closing.
+                Trace.TraceError($"{nameof(ChangeGeneralInfoViewModel)}: updating general info failed.");
                 // 更新失敗ダイアログを表示
                 await ShowUpdateErrorDialog.Handle(Unit.Default);
                 // ダイアログを閉じる
